Get_ProfilbyDimension only accepts profiles whose dimensions lie within a fixed 0.001 of the shape, so a shape with rounded dimensions finds nothing, and a caller cannot ask for a looser or stricter comparison. When several profiles fit, the name returned depends on the row order of the database. Let the caller optionally choose the tolerance, and reject a negative or non-finite value. Among the profiles that fit, always return the closest one, with the lowest PRF_ID winning a tie. Calls that give no tolerance must keep accepting the same profiles as today.

Get_ProfilbyDimension selects PRF_NAM from T_PRF_PRO for one category and requires twelve dimension columns to lie within 0.001 of the values in Shape. That limit is written as a literal in every one of the twelve conditions, and the signature takes only the shape and an optional connection. A caller whose dimensions are less precise than the table therefore has no way to get a match through this method.

The limit is easy to exceed with ordinary rounding. A sixteenth of an inch is 1.5875 mm, and a source that keeps two decimals gives 1.59. The difference is 0.0025, so a stored E of 1.5875 fails the condition for a shape E of 1.59, and the method returns an empty string even though the other eleven columns agree. With a tolerance of 0.01 the same row qualifies and its name is returned.

The second weakness is the choice among several matches. The query has no ORDER BY, and the code calls Read once and takes whatever row arrives. Suppose Shape.H is 100 and two profiles agree on everything else, one with PRF_H at 100.0008 and the other at 100.0001. Both pass, and today either name can come back. A wider tolerance makes such collisions more frequent, so adding the option without settling the choice would make the method less reliable.

I therefore treat the two points as one change. The tolerance becomes an optional last parameter whose default is a named constant of 0.001, and the method returns the closest of the qualifying rows. In the example above, the row at 100.0001 has a total deviation of about 0.0001 and the other about 0.0008, so the first one wins whatever order the rows arrive in.

The parameter goes after cnxObject, because existing calls that pass the shape alone, or the shape and a connection, then still compile with the same meaning. Assemblies that call this method do have to be rebuilt, since the signature itself changes. A separate overload would avoid that, but optional parameters are already how this method takes its connection, and I prefer to keep one entry point.

For the SQL text I write the tolerance as a literal and do not bind it. The same value is needed in twelve conditions, and today each placeholder occurs once in this query. A provider that binds by position would need twelve separate parameters, and I do not want to depend on how each connection flavor treats a repeated name. The value is a double that the method formats itself, so its text can only be a number.

Formatting needs care because the process may run under a culture that writes a decimal comma. A plain ToString could then produce 0,001 and break the statement. I use the "R" format with CultureInfo.InvariantCulture, which gives 0.001 for the default, so the twelve conditions keep exactly the text they have now. A very small value such as 0.00001 comes out as 1E-05, which is an ordinary floating-point literal in SQL. This is what requires the System.Globalization import.

Some doubles make no sense as a tolerance. A negative one can never match anything, and NaN or an infinity would put a word into the statement where a number belongs. I reject these with ArgumentOutOfRangeException before the connection is even chosen, so a caller's mistake does not look like an unknown profile or a database error. Zero stays allowed and means that every dimension must be equal.

The closest row could also be found in SQL by ordering on the sum of the twelve absolute differences. That would use every dimension placeholder a second time, which raises the same binding question as the tolerance, and it would leave a very long expression in the text. Instead I select the twelve columns along with the name and compare the rows in C#. The number of rows that fit in one category should be small, so reading them all probably costs very little.

As the measure I take the sum of the absolute differences over all twelve columns. Using the largest single difference would ignore the other eleven, so a row that is slightly off everywhere could tie with a row that is off in one place. A sum separates those two cases and is easy to check by hand. It sits in a small private helper next to the method, so the reading loop stays short. None of the columns can be null there, because a null makes its ABS condition unknown and the row is filtered out.

Equal deviations remain possible, for example when two profiles have identical dimensions under different names. I add ORDER BY PRF_ID to the query and replace the current row only when the new deviation is strictly smaller. The first row of a tie therefore stays, and that is the one with the lowest PRF_ID. This gives a complete rule that does not depend on the order in which the database happens to return rows.

A call without a tolerance accepts the same set of rows as before, so it finds a name in the same situations when the matching rows are named. What can differ is the name when more than one row fits, and that is intended. I keep the handling of a DBNull name as it is in spirit: today an unnamed first row gives an empty string, and afterwards an unnamed closest row does. Skipping unnamed rows would be a different rule, which nobody needs for this purpose.

The comments have to follow the code. The summary of the method speaks of the first row and of a fixed 0.001, and the remark above the read explains that the result depends on the row order; both become false. The overview at the top of the file still holds in general, but it should say that the tolerance can be set and that the closest name is returned. I also document the unit, because the tolerance is compared directly with the stored column values.

A test should pin down the default first: with H at 100, a stored 100.0008 is found and 100.002 is not, while a tolerance of 0.01 finds the latter. It should then store 100.0008 under the lower PRF_ID and 100.0001 under the higher one and expect the second name, which proves that closeness comes before the id. Two identical rows should give the lower id. Finally, -1, NaN and positive infinity should each throw, and one case should run under a culture with a decimal comma.

@@ -1,6 +1,7 @@
 /*
  * Provides lookups and automatic creation for profile rows in the T_PRF_PRO table. It checks
- * whether an id exists, finds a name by category and dimensions within a tolerance, tests whether
+ * whether an id exists, finds the closest name by category and dimensions within a tolerance that
+ * the caller may set, tests whether
  * a name is free, checks a name's underscore format and builds a new profile row from a category
  * template. Most methods take an optional connection, fall back to ConnexionManager.Default, build
  * SQL text from ConnexionManager.Schema and Prefix, and bind values as parameters whose names
@@ -19,6 +20,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace NormeLin.Base.Profile
 {
@@ -78,42 +80,61 @@
         }
 
         /// <summary>
-        /// Returns PRF_NAM of the first row whose PRF_CAT equals Shape.Category and whose twelve
-        /// dimension columns each lie within 0.001 of the shape's values. For example a shape H of
-        /// 100 matches a stored 100.0008 but not 100.002. Returns "" when no row matches or the
-        /// name is DBNull. Only SqlException is turned into SP_SQLDatabaseException; other
-        /// exceptions pass out unchanged.
-        /// </summary>
-        public static string Get_ProfilbyDimension(ValvoNia.Cad.Cam.Blocs.CamShape Shape, ConnectionFlavorBase cnxObject = null)
+        /// Difference accepted on each dimension by Get_ProfilbyDimension when the caller gives no
+        /// tolerance.
+        /// </summary>
+        public const double DefaultDimensionTolerance = 0.001;
+
+        /// <summary>
+        /// Returns PRF_NAM of the closest row whose PRF_CAT equals Shape.Category and whose twelve
+        /// dimension columns each lie within tolerance of the shape's values. The tolerance is in
+        /// the unit of the stored columns. For example, with the default a shape H of 100 matches a
+        /// stored 100.0008 but not 100.002. The closest row has the smallest sum of differences,
+        /// and the lowest PRF_ID wins a tie. Returns "" when no row matches or the name is DBNull.
+        /// A negative or non-finite tolerance raises ArgumentOutOfRangeException. Only SqlException
+        /// is turned into SP_SQLDatabaseException; other exceptions pass out unchanged.
+        /// </summary>
+        public static string Get_ProfilbyDimension(ValvoNia.Cad.Cam.Blocs.CamShape Shape, ConnectionFlavorBase cnxObject = null,
+            double tolerance = DefaultDimensionTolerance)
         {
             string sRequest;
             DbCommand oCmd;
             DbDataReader oReader;
 
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+
             if (cnxObject == null)
                 cnxObject = ConnexionManager.Default;
 
             try
             {
                 string result = "";
-
-                sRequest = "SELECT PRF_NAM " + System.Environment.NewLine;
+                double bestDeviation = double.MaxValue;
+                // The tolerance is written as a literal because all twelve conditions share it;
+                // the invariant culture guarantees a '.' as decimal separator.
+                string sTolerance = tolerance.ToString("R", CultureInfo.InvariantCulture);
+
+                // The dimension columns are read back to choose the closest row below.
+                sRequest = "SELECT PRF_NAM, PRF_H, PRF_B, PRF_C, PRF_A, PRF_E, PRF_R, " +
+                           "PRF_H1, PRF_B1, PRF_A1, PRF_E1, PRF_R1, PRF_R2 " + System.Environment.NewLine;
                 sRequest = sRequest + "FROM " + ConnexionManager.Schema + "T_PRF_PRO " + System.Environment.NewLine;
                 sRequest = sRequest + "WHERE PRF_CAT = " + ConnexionManager.Prefix + "category " + System.Environment.NewLine;
-                // Each column passes when the absolute difference is at most 0.001, and all twelve
-                // must pass together for a row to qualify.
-                sRequest = sRequest + "AND ABS(PRF_H - " + ConnexionManager.Prefix + "H) <= 0.001 " +
-                                      "AND ABS(PRF_B - " + ConnexionManager.Prefix + "B) <= 0.001 " + System.Environment.NewLine;
-                sRequest = sRequest + "AND ABS(PRF_C - " + ConnexionManager.Prefix + "C) <= 0.001 " + System.Environment.NewLine;
-                sRequest = sRequest + "AND ABS(PRF_A - " + ConnexionManager.Prefix + "A) <= 0.001 " + System.Environment.NewLine;
-                sRequest = sRequest + "AND ABS(PRF_E - " + ConnexionManager.Prefix + "E) <= 0.001 " +
-                                      "AND ABS(PRF_R - " + ConnexionManager.Prefix + "R) <= 0.001 " + System.Environment.NewLine;
-                sRequest = sRequest + "AND ABS(PRF_H1 - " + ConnexionManager.Prefix + "H1) <= 0.001 " +
-                                      "AND ABS(PRF_B1 - " + ConnexionManager.Prefix + "B1) <= 0.001 " + System.Environment.NewLine;
-                sRequest = sRequest + "AND ABS(PRF_A1 - " + ConnexionManager.Prefix + "A1) <= 0.001 " +
-                                      "AND ABS(PRF_E1 - " + ConnexionManager.Prefix + "E1) <= 0.001 " + System.Environment.NewLine;
-                sRequest = sRequest + "AND ABS(PRF_R1 - " + ConnexionManager.Prefix + "R1) <= 0.001 " +
-                                      "AND ABS(PRF_R2 - " + ConnexionManager.Prefix + "R2) <= 0.001 " + System.Environment.NewLine;
+                // Each column passes when the absolute difference is at most the tolerance, and all
+                // twelve must pass together for a row to qualify.
+                sRequest = sRequest + "AND ABS(PRF_H - " + ConnexionManager.Prefix + "H) <= " + sTolerance + " " +
+                                      "AND ABS(PRF_B - " + ConnexionManager.Prefix + "B) <= " + sTolerance + " " + System.Environment.NewLine;
+                sRequest = sRequest + "AND ABS(PRF_C - " + ConnexionManager.Prefix + "C) <= " + sTolerance + " " + System.Environment.NewLine;
+                sRequest = sRequest + "AND ABS(PRF_A - " + ConnexionManager.Prefix + "A) <= " + sTolerance + " " + System.Environment.NewLine;
+                sRequest = sRequest + "AND ABS(PRF_E - " + ConnexionManager.Prefix + "E) <= " + sTolerance + " " +
+                                      "AND ABS(PRF_R - " + ConnexionManager.Prefix + "R) <= " + sTolerance + " " + System.Environment.NewLine;
+                sRequest = sRequest + "AND ABS(PRF_H1 - " + ConnexionManager.Prefix + "H1) <= " + sTolerance + " " +
+                                      "AND ABS(PRF_B1 - " + ConnexionManager.Prefix + "B1) <= " + sTolerance + " " + System.Environment.NewLine;
+                sRequest = sRequest + "AND ABS(PRF_A1 - " + ConnexionManager.Prefix + "A1) <= " + sTolerance + " " +
+                                      "AND ABS(PRF_E1 - " + ConnexionManager.Prefix + "E1) <= " + sTolerance + " " + System.Environment.NewLine;
+                sRequest = sRequest + "AND ABS(PRF_R1 - " + ConnexionManager.Prefix + "R1) <= " + sTolerance + " " +
+                                      "AND ABS(PRF_R2 - " + ConnexionManager.Prefix + "R2) <= " + sTolerance + " " + System.Environment.NewLine;
+                sRequest = sRequest + "ORDER BY PRF_ID " + System.Environment.NewLine;
 
                 oCmd = cnxObject.GetCommand(sRequest);
                 // Parameter names must match the placeholders built above; the category is bound
@@ -133,13 +154,16 @@
                 cnxObject.AddParameter(oCmd, "R2", DbType.Double, Shape.R2);
 
                 oReader = cnxObject.GetReader(oCmd);
-                // Only the first row is read, and the query has no ORDER BY, so when several
-                // profiles fit the tolerance the one returned depends on the row order the
-                // database gives.
-                if (oReader.Read() == true)
+                // Every row within the tolerance is read and the closest one is kept. Rows come in
+                // PRF_ID order and the comparison is strict, so the lowest id wins a tie.
+                while (oReader.Read() == true)
                 {
-                    if (oReader["PRF_NAM"] != System.DBNull.Value)
-                        result = oReader["PRF_NAM"].ToString();
+                    double deviation = GetDimensionDeviation(oReader, Shape);
+                    if (deviation < bestDeviation)
+                    {
+                        bestDeviation = deviation;
+                        result = oReader["PRF_NAM"] != System.DBNull.Value ? oReader["PRF_NAM"].ToString() : "";
+                    }
                 }
 
                 oReader.Close();
@@ -150,6 +174,26 @@
                 throw new SP_SQLDatabaseException(ex);
             }
         }
+        /// <summary>
+        /// Adds up the absolute differences between the twelve dimension columns of the current row
+        /// and the shape's values. The columns must not be DBNull.
+        /// </summary>
+        private static double GetDimensionDeviation(DbDataReader oReader, ValvoNia.Cad.Cam.Blocs.CamShape Shape)
+        {
+            return Math.Abs(Convert.ToDouble(oReader["PRF_H"]) - Shape.H) +
+                   Math.Abs(Convert.ToDouble(oReader["PRF_B"]) - Shape.B) +
+                   Math.Abs(Convert.ToDouble(oReader["PRF_C"]) - Shape.C) +
+                   Math.Abs(Convert.ToDouble(oReader["PRF_A"]) - Shape.A) +
+                   Math.Abs(Convert.ToDouble(oReader["PRF_E"]) - Shape.E) +
+                   Math.Abs(Convert.ToDouble(oReader["PRF_R"]) - Shape.R) +
+                   Math.Abs(Convert.ToDouble(oReader["PRF_H1"]) - Shape.H1) +
+                   Math.Abs(Convert.ToDouble(oReader["PRF_B1"]) - Shape.B1) +
+                   Math.Abs(Convert.ToDouble(oReader["PRF_A1"]) - Shape.A1) +
+                   Math.Abs(Convert.ToDouble(oReader["PRF_E1"]) - Shape.E1) +
+                   Math.Abs(Convert.ToDouble(oReader["PRF_R1"]) - Shape.R1) +
+                   Math.Abs(Convert.ToDouble(oReader["PRF_R2"]) - Shape.R2);
+        }
+
         /// <summary>
         /// Maps a type character to a count: '5', '6', 'Q' and 'R' give 2, 'X' gives 0, and any
         /// other character, lowercase 'x' included, gives 1.
